The GDPR screen tests only ever run against a company holding a single employee. The ad hoc search is therefore never checked when several people share the searched surname, and the data check report passes as long as it contains any row at all. A page that kept only the first employee's matches, or reported only one of several people, would go unnoticed, and an incomplete access request is a serious fault. Cover an ad hoc search matching two of three employees, including ticking just one result for printing, and have the data check cover two employees. Existing checks must stay as strict.

Both existing tests build their company inline, and each adds exactly one SgtblEmployeeDetails with Reference 1. The ad hoc set-up says so itself: its comment expects exactly one field to match. That is a good smallest case, but it cannot tell a page that gathers every match from a page that stops at the first one, because with one employee both give the same answer.

The data check test has the same blind spot. Its first assertion on the report is rows.Any(), and its second requires every row to carry 1 January 2020. Suppose a company has two employees due for listing and the report drops one of them. The collection then holds one row with the right date, Any() is true, All() is true, and the test passes with half the people missing.

So what I need first is a way for a test to say which employees its company holds. The two inline set-ups are the same in everything that matters: company details with Id 1, monthly pay period, sensitivity 0, a fresh Uuid and a personal record. A third copy with three employees in it would be long and would bury the few values that differ. I put the common part into a private helper, CompanyWithEmployees, and let each test pass the personal records.

I pass SgtblEmployeePersonal objects rather than plain forenames or a number of employees. The surname is what the search matches and the work start date is probably what the data check looks at, so a reader should see them in the test beside the expectations. A helper that invented those values from a count would be shorter to call but would hide the reason for each expected result.

Inside the helper, the details record takes its Reference from the personal record. Both were given the same literal 1 before, and the personal record hangs off the details record, so the two properties probably share a type; the compiler settles that at once. Taking the value from one place also means a caller cannot give the two records different numbers by accident. The Uuid is still created per employee, so two employees never share one.

The existing ad hoc test keeps its one employee with the same forename, surname and start date as before. I do not widen it to several people, because the single match is a case worth keeping on its own. Its comment about exactly one matching field remains true and simply moves above the shorter set-up.

The new ad hoc test uses three employees: two with the searched surname and a third with a different one. Searching for "quennell" should give the key "quennell" with a count of "2", and two rows, one for Employee Record 1 and one for Employee Record 2, both in the Surname column. The third employee is there so that a search which returned everybody would fail too, since the count would then be wrong and a row for record 3 would appear.

I do not want this test to depend on the order in which the service returns its matches, as nothing here promises one. The row texts are therefore sorted with StringComparer.Ordinal before they are joined and compared. The comparison is still exact about which rows exist and what they say, so a missing, extra or duplicated row fails it; only the sequence is left open.

Two rows also make partial ticking meaningful. With a single row, ticking one and ticking all are the same state, so a print command that demanded every row would look correct. In the new test I tick only the first row and expect AdHocPrintCommand to be available, then untick it and expect it to be unavailable again. This assumes that IsSelected can be set from outside, which is probably so because the rows are offered as tick boxes, and that the command looks for any ticked row, which is the behaviour I want pinned down.

For the data check I add a second employee to the company, who started in September 2016, and change the comment about who started before the searched date so that it speaks of both. Both start dates precede 1 January 2020 and neither employee is given any processing, so both should be listed for the same reason as the single employee was.

The assertion becomes rows.Count >= 2 in place of rows.Any(). For the faulty report above, with one row for two employees, the present check gives true and the new one gives false. For an empty report both fail, so nothing that used to be caught slips through. I choose a lower bound rather than exactly two because the report could reasonably hold more than one row for a person, and this test is about dates and completeness, not layout. The bound alone does not prove that the rows belong to different people, but it does catch a report cut down to a single line. The check that every row has the searched date stays and now covers more than one row.

The comment at the top has to follow, since it speaks of a temporary company with one employee and of one ad hoc test. I reword it to say that each test chooses its employees and that the ad hoc checks run for one matching employee and for two. No new import is needed: the sorting uses System.Linq and StringComparer comes from System, both already in use. Only test code changes, so the screens themselves behave as they did.

@@ -1,7 +1,8 @@
 /*
- * Tests two GDPR view models over a real SDK session on a temporary company with one employee. The
- * ad hoc test types a search term, runs the search and waits for the page to leave its searching
- * view. It then checks the grouped result and that ticking rows enables printing. The data check
+ * Tests two GDPR view models over a real SDK session on a temporary company whose employees each
+ * test chooses. The ad hoc tests type a search term, run the search and wait for the page to leave
+ * its searching view. They then check the grouped result and that ticking rows enables printing,
+ * for one matching employee and for two. The data check
  * test runs a find with one date, changes the picker afterwards, then reads the page's non-public
  * report data by reflection. The report rows must carry the date that was searched.
  */
@@ -23,23 +24,33 @@
     [TestClass]
     public class GDPRScreenTests
     {
+        // A company whose employees share their pay details and differ only in their personal ones.
+        private static CompanyDatabase CompanyWithEmployees(params SgtblEmployeePersonal[] employees)
+        {
+            return new CompanyDatabase(context =>
+            {
+                context.SgtblCompanyDetails.Add(new SgtblCompanyDetails { Id = 1 });
+                foreach (var employee in employees)
+                {
+                    context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                    {
+                        Reference = employee.Reference,
+                        Uuid = Guid.NewGuid().ToString("B"),
+                        PaymentPeriod = "Monthly",
+                        Sensitivity = 0,
+                        SgtblEmployeePersonal = employee
+                    });
+                }
+            });
+        }
+
         [TestMethod]
         public void An_ad_hoc_search_shows_each_term_with_its_match_count_and_the_matching_fields()
         {
-            using (var company = new CompanyDatabase(context =>
-            {
-                context.SgtblCompanyDetails.Add(new SgtblCompanyDetails { Id = 1 });
-                // A single employee whose surname is the search term, so exactly one field is
-                // expected to match.
-                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
-                {
-                    Reference = 1,
-                    Uuid = Guid.NewGuid().ToString("B"),
-                    PaymentPeriod = "Monthly",
-                    Sensitivity = 0,
-                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) }
-                });
-            }))
+            // A single employee whose surname is the search term, so exactly one field is expected
+            // to match.
+            using (var company = CompanyWithEmployees(
+                new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) }))
             using (var api = company.Login())
             {
                 // The page is built over the session's GDPR service; its other dependencies are
@@ -77,25 +88,46 @@
         }
 
         [TestMethod]
+        public void An_ad_hoc_search_gathers_the_matches_of_every_employee_and_prints_any_ticked_row()
+        {
+            // Two employees share the surname searched; the third must not appear.
+            using (var company = CompanyWithEmployees(
+                new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) },
+                new SgtblEmployeePersonal { Reference = 2, Forename = "Ben", Surname = "Quennell", WorkStartDate = new DateTime(2016, 9, 5) },
+                new SgtblEmployeePersonal { Reference = 3, Forename = "Cara", Surname = "Osgood", WorkStartDate = new DateTime(2017, 1, 9) }))
+            using (var api = company.Login())
+            {
+                var page = new AdHocAccessRequestViewModel(null, api.Get<IGDPRAppService>(), null, null);
+                page.SearchQueries[0].SearchText = "quennell";
+                page.SearchCommand.Execute(null);
+                OnlineServices.WaitUntil(() => page.CurrentSelectedView != SelectedView.AdHocSearching);
+
+                CollectionAssert.AreEqual(new[] { "quennell", "2" }, page.SelectedResult.Key);
+                // The rows are sorted here, as the order of the matches is not part of the check.
+                Assert.AreEqual("Employee Record 1|Surname|Quennell;Employee Record 2|Surname|Quennell",
+                    string.Join(";", page.SelectedResult.Value.Select(r => r.Area + "|" + r.Column + "|" + r.ActualResult)
+                        .OrderBy(text => text, StringComparer.Ordinal)));
+
+                // One ticked row out of two is enough to print; unticking it leaves nothing to print.
+                var row = page.SelectedResult.Value.First();
+                row.IsSelected = true;
+                Assert.IsTrue(page.AdHocPrintCommand.CanExecute(null));
+                row.IsSelected = false;
+                Assert.IsFalse(page.AdHocPrintCommand.CanExecute(null));
+            }
+        }
+
+        [TestMethod]
         public void The_data_check_report_shows_the_date_searched_after_the_date_picker_changes()
         {
-            using (var company = new CompanyDatabase(context =>
-            {
-                context.SgtblCompanyDetails.Add(new SgtblCompanyDetails { Id = 1 });
-                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
-                {
-                    Reference = 1,
-                    Uuid = Guid.NewGuid().ToString("B"),
-                    PaymentPeriod = "Monthly",
-                    Sensitivity = 0,
-                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) }
-                });
-            }))
+            using (var company = CompanyWithEmployees(
+                new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) },
+                new SgtblEmployeePersonal { Reference = 2, Forename = "Ben", Surname = "Quennell", WorkStartDate = new DateTime(2016, 9, 5) }))
             using (var api = company.Login())
             {
                 var page = new DataCheckViewModel(null, null, api.Get<IGDPRAppService>(), null, null);
 
-                // Ann started before the date searched and has no processing since.
+                // Both employees started before the date searched and have no processing since.
                 page.SelectedDate = new DateTime(2020, 1, 1);
                 // The find runs with the first date, and the picker is moved only after results
                 // have loaded.
@@ -107,7 +139,8 @@
                 // to the collection type the report takes.
                 var rows = (Collection<Reporting.AppServices.Interfaces.AdditionalReportDataDTO>)typeof(DataCheckViewModel)
                     .GetMethod("GetReportData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-                Assert.IsTrue(rows.Any());
+                // Neither employee may be missing, so there is at least one row for each.
+                Assert.IsTrue(rows.Count >= 2);
                 // Every row keeps the date the find used, not the picker's later value.
                 Assert.IsTrue(rows.All(r => r.Date1 == new DateTime(2020, 1, 1)));
             }
